Keep what the player types when the program changes an input field's text at the same moment. Today, if the player has typed something that has not been picked up yet and the program's new text is applied, the typed characters vanish and are never reported as input. Wanted: typing that does not clash with the program's change stays in the field together with that change, and the combined text is reported as new input once. Where both changed the same part of the text, the program's text still wins, as now. Losing keystrokes silently makes self-updating fields frustrating to use.

The weak spot is in OnUpdate. When a finished program text is waiting and it differs from currentText, the method sets currentText to it and assigns the same string to ReferenceInput.text. It never looks at what the field holds at that moment. If the player has typed since the last pickup, the field holds text that currentText does not know about, and the assignment wipes it. Since field and currentText then agree, CheckForNewInputFromUnitySide has nothing to report either, so the loss is silent.

A concrete case: currentText is "1000", the program writes "1,000" to group the digits, and the player has just typed a 5, so the field reads "10005". Under the present lines both currentText and the field become "1,000" and the 5 is gone. Had the program written "1000" again, the inner branch would have been skipped and the 5 would have survived until the next check. So typing is already meant to outlive a program write that changes nothing; it is only lost when the write does change something.

ZenmevelUI_Input calls both OnUpdate and the check, so the obvious small remedy is to run the check first. That does not help by itself: the typed text would become currentText, and the waiting program text, prepared without the keystroke, would still replace it right after. Postponing the program's text while the player types is no better, because a steady typist could hold it back for a long time. What is really there is one common starting text, currentText, and two independent changes to it, so I want to combine those two changes.

For that I describe each change as a single stretch of the starting text that gets replaced. FindChangedRange walks over the equal characters at the front, then over the equal characters at the back, and what remains between is the changed stretch. The backward walk is limited to what the forward walk left over in the shorter text, so the two never overlap, even with repeated characters. One stretch per side is coarse, but a few keystrokes between two updates are normally one stretch, and a full difference algorithm would be far too much machinery for an input field.

MergeTypedText then has three outcomes. If the typed stretch starts at or after the end of the program's stretch, the result is the program's text up to the corresponding point, followed by the typed text from there on. If the typed stretch ends at or before the start of the program's, the result is the front of the typed text followed by the rest of the program's. Otherwise the two overlap and the program's text is returned alone, which is what happens today.

With the values above, the program's change is an insertion at index 1 and the typed one an insertion at index 4, so the field becomes "1,0005". For the overlap, take "cat" with the program writing "cow" and the player having made it "cut": the program replaces indexes 1 and 2, the player replaces index 1, and the field ends up as "cow", exactly as under the present lines. For typing in front, "20 kg" typed to "120 kg" while the program writes "20 g" gives "120 g".

Touching stretches count as separate on purpose. If the program turns "ab" into "aB" while the player appends a c, the sensible answer is "aBc", and refusing to merge there would lose the most common kind of typing, which is at the end. When both insert at the same index, the program's insertion comes first and the typed one after it. If both sides arrived at the very same text, I return it directly, since otherwise the same insertion would appear twice.

The consequence to accept is a program that clears the field: with "hello" current, "" written and "hello!" in the field, the result is now "!" rather than an empty field. That keystroke came after the text the program knew about, so keeping it follows from the goal, and it is reported like any other input. A program that swaps in an unrelated text can likewise find a late keystroke attached to it, which is the price of not guessing the program's intent.

Reporting needs no extra state. I set currentText to the program's text and put the merged text in the field; if typing survived, the two differ and the existing check reports the merged text and adopts it. Until then GetCurrentText returns the program's text, as it does now after an applied write. The comment on currentText says both sides last agreed on it, which stops being true in that interval, so it has to be reworded, along with the class and OnUpdate comments.

Tests should pin the examples above through the public methods: the field text after OnUpdate, then one true and one false from the check when typing survived, and false straight away when the program's text won or nothing was typed. The cursor is a separate matter; I do not set its position here, so it probably still needs a look when the program changes text in front of it.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Text of an input field, changed from two sides: the program writes through the buffer, and
-    /// the player types into the field. OnUpdate applies the program's text; CheckForNewInputFromUnitySide
-    /// picks up what the player typed.
+    /// the player types into the field. OnUpdate applies the program's text and keeps typing that was
+    /// not picked up yet, unless both changed the same part; CheckForNewInputFromUnitySide picks up
+    /// what the player typed.
     /// </summary>
     public class ZenmevelUIWrapperedTMProTextInput
     {
@@ -34,7 +35,9 @@
         /// </summary>
         private string nextText = null;
         /// <summary>
-        /// The text as both sides last agreed on it.
+        /// The text that typing is measured against: the program's text as last applied, or the
+        /// field's text as last picked up, whichever came later. The field differs from it only
+        /// while there is typing to pick up.
         /// </summary>
         private string currentText = string.Empty;
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Puts text the program wrote into the field, if it differs from the current text. The
-        /// field then agrees with the current text, so this does not count as typed input.
+        /// program's text becomes the current text, so it does not count as typed input. Typing that
+        /// was not picked up yet is merged into the field, and still counts as typed input.
         /// </summary>
         public void OnUpdate()
         {
@@ -62,15 +66,20 @@
                 return;
             if ( nextText != currentText )
             {
+                string fieldText = ReferenceInput.text;
+                string mergedText = nextText;
+                if ( fieldText != currentText )
+                    mergedText = MergeTypedText( currentText, nextText, fieldText );
                 currentText = nextText;
-                ReferenceInput.text = currentText;
+                ReferenceInput.text = mergedText;
             }
             nextText = null;
         }
 
         /// <summary>
         /// True when the field holds text other than the current text, i.e. the player typed;
-        /// that text becomes the current text, so each change is reported once.
+        /// that text becomes the current text, so each change is reported once. Typing that OnUpdate
+        /// merged with the program's text is reported as the whole merged text.
         /// </summary>
         public bool CheckForNewInputFromUnitySide()
         {
@@ -81,6 +90,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines two changes of the same base text: the one the program wrote and the one the
+        /// player typed. Where they overlap, the program's text wins and the typing is dropped.
+        /// </summary>
+        private static string MergeTypedText( string Base, string Written, string Typed )
+        {
+            // Both sides made the same change; merging would apply it twice.
+            if ( Typed == Written )
+                return Written;
+
+            int writtenStart, writtenEnd;
+            FindChangedRange( Base, Written, out writtenStart, out writtenEnd );
+            int typedStart, typedEnd;
+            FindChangedRange( Base, Typed, out typedStart, out typedEnd );
+
+            // Typed behind the program's change: from typedStart on, the typed text holds.
+            if ( typedStart >= writtenEnd )
+                return Written.Substring( 0, Written.Length - ( Base.Length - typedStart ) ) + Typed.Substring( typedStart );
+
+            // Typed in front of the program's change: up to typedEnd, the typed text holds.
+            if ( typedEnd <= writtenStart )
+                return Typed.Substring( 0, Typed.Length - ( Base.Length - typedEnd ) ) + Written.Substring( typedEnd );
+
+            return Written;
+        }
+
+        /// <summary>
+        /// Finds the stretch of From, Start inclusive to End exclusive, that has to be replaced to
+        /// get To. It is empty when To only inserts something.
+        /// </summary>
+        private static void FindChangedRange( string From, string To, out int Start, out int End )
+        {
+            int shorter = From.Length < To.Length ? From.Length : To.Length;
+            Start = 0;
+            while ( Start < shorter && From[Start] == To[Start] )
+                Start++;
+
+            int sameAtEnd = 0;
+            while ( sameAtEnd < shorter - Start && From[From.Length - 1 - sameAtEnd] == To[To.Length - 1 - sameAtEnd] )
+                sameAtEnd++;
+            End = From.Length - sameAtEnd;
+        }
+
         public string GetCurrentText()
         {
             return currentText;
